Several achievement checks give up without saying why, so nobody can tell from the log why an achievement did not unlock. The solo/team scan stops at the first incomplete world, or finds no stored play modes, and says nothing. The run-time scan is silent when the total misses the target. The counting timers switch themselves off for good without a word. FixedUpdate's error logging goes quiet after five warnings and never says which timer failed. Each of these outcomes should leave a log line that states the reason and the values involved, without changing which achievements unlock.

Most of the decisions in this manager end in one of two ways: UnlockAchievement is called, or nothing happens. The "nothing happens" path leaves no trace in almost every case. The code here has many quiet exits. Debugging a missing Runner, Dreamteam, Berserker, Bored Sensei or Memory achievement means attaching a debugger, because the log has nothing to go on. I want each of those quiet exits to report itself once, with the numbers that decided it. Which achievements unlock, and when, must not change.

The first exit is in CheckTimingLevelAchievementActivation. When GetCurrentWorld returns null, the method returns without touching CountTimeToMechanic. The Memory timer then keeps whatever state the previous level left it in, which is exactly the kind of thing that makes A_23_Memory unlock or fail unexpectedly. I log a warning there that gives the timer state and MemoryCount. When the timer is armed after Story_W2_Mitro or Story_W3_Intro, I add a plain Debug.Log naming the previous level, so the log shows when the count started.

CheckTotalTimeAchievement already warns when there are fewer runs than levels. It says nothing when the runs are all there but the total is too high. Take 60 runs summing to 4800 with totalPlayTimeNeeded at 4500: today nothing is logged. With the new else branch it logs the total, the run count and the target, and notes that Runner was not unlocked. I also fix the existing warning's wording from "that" to "than" and say that Runner was not checked. This is the only existing message text I alter apart from two catch messages covered below, and nothing parses these strings. A null allRuns makes the foreach throw an exception with no context about which scan failed. A guard that logs a warning and does a yield break ends the coroutine just as the exception would, but with a readable reason. I check only allRuns and not allStoryStats itself. I do not want to assume how LevelStats is declared, and the original already dereferences it unconditionally.

For FixedUpdate, the existing doc comment admits the gap: after the fifth failure, later errors are never logged, and nothing in the log says that logging stopped. I add one extra warning when the counter reaches exactly six, saying further errors are suppressed. Seven failing steps then produce five detailed warnings, one suppression notice, and silence, where today they give five warnings and silence. Both timers share one try block, so today the warning cannot tell whether the Bored Sensei or the Memory check threw. I keep the shared block, because splitting it would change the doc-comment behaviour that an exception skips the Memory check for that step. Instead I track the achievement being checked in a local set before each call, and put it in the message. Both doc comments get amended to describe the suppression notice and the named check.

CheckCountingAchievement is where the timers shut themselves off. A null achievement list sets the flag false for good. For checkTouchTime nothing ever turns it back on, so Lovers counting dies silently. That deserves a warning that gives the achievement and the count reached so far. The already-achieved exit and the unlock branch get Debug.Log lines. I considered whether these could spam, since the method runs every fixed step. Each branch either clears the flag or resets the count to zero, and the next step normally finds the achievement achieved and clears the flag. So each branch fires once per arming. AbstractLevelControl sets CountChallengeTime to true at level start, which means at most one Bored Sensei "already achieved" line per level. That is acceptable.

CheckAllStoryRuns has three quiet outcomes. The first incomplete world index breaks out of the loop and awards nothing, so I log the index and the world count there. An empty allLevelsPlayMode skips everything; only the null case warns today, so the empty case gets a matching warning through an else on the Count > 0 test. When the scan does run, I log the solo and team totals against the number of levels before the Dreamteam and Berserker tests. Take Both, TwoPlayers and Both: the log reads solo 2, team 3 of 3. It then explains why Dreamteam unlocks and Berserker does not, with no separate "not awarded" lines needed.

CheckSoloAchievement's catch concatenates the exception itself and then its message and stack trace again, which prints the stack twice. I bring it in line with every other catch in the class: message, source and stack trace, each once.

I considered logging in LevelReachedAchievements, UpdateCubeSpawn and PlayerDies. Their outcomes follow directly from their inputs and from counters that are easy to reason about. UnlockAchievement already catches and logs platform failures. More lines there would be noise, not diagnosis.

Log levels follow what each line means. Warnings mark a state that is probably wrong: a missing world, a missing run list, too few runs, no play modes, no achievement list, repeated FixedUpdate errors. Plain Debug.Log marks a normal but informative outcome such as a timer starting, a threshold missed, or an unlock fired by a timer. Enum values go straight into the strings, so they print by name.

Nothing a caller sees changes, except that a null allRuns now ends the Runner scan with a warning instead of an exception. No public member is renamed. The counters, thresholds, flags and unlock calls are untouched. The checks in AchievementTests on BoredSenseiCount and MemoryCount still get the same values, because the new lines only read those fields.

A test should pin down the FixedUpdate suppression. With a PlatformChanger that throws, it should expect exactly six warnings over ten steps, the first five naming A_20_Bored_Sensei. A second test should run CheckAllStoryRuns with an incomplete world 0. It should expect the incomplete-world log and no unlock call, which shows the scan ends exactly as before.

@@ -122,7 +122,9 @@
                 WorldModel currentWorldInWorldOrder = worldOrder.GetCurrentWorld();
                 if (currentWorldInWorldOrder == null)
                 {
-                    // Returns without changing CountTimeToMechanic when there is no current world.
+                    // Returns without changing CountTimeToMechanic when there is no current world,
+                    // so the warning records the state the Memory timer is left in.
+                    Debug.LogWarning("CheckTimingLevelAchievementActivation no current world, Memory timer left " + (CountTimeToMechanic ? "running" : "stopped") + " at " + MemoryCount);
                     return;
                 }
                 string currentLevelName = worldOrder.GetCurrentLevelName();
@@ -136,6 +138,7 @@
                     case "Story_W3_Intro":
                         CountTimeToMechanic = true;
                         MemoryCount = 0;
+                        Debug.Log("CheckTimingLevelAchievementActivation Memory timer started after " + prevLevelName);
                         break;
                     default:
                         CountTimeToMechanic = false;
@@ -214,13 +217,21 @@
         /// Sums the Time of every entry in allRuns, waiting one frame per entry. ToArray takes a
         /// copy, so changes to the list during those frames do not break the loop. With at least as
         /// many runs as levels, a total below totalPlayTimeNeeded unlocks Runner: for example, 60
-        /// runs of 70 s give 4200, which is under 4500.
+        /// runs of 70 s give 4200, which is under 4500. A null allRuns list, too few runs and a
+        /// total that misses the target are each logged.
         /// </summary>
         IEnumerator CheckTotalTimeAchievement()
         {
             var wait = new WaitForEndOfFrame();
 
             LevelStats allStoryStats = Bootstraper.Instance.SaveManager.StoryStats;
+            if (allStoryStats.allRuns == null)
+            {
+                // Without this the foreach below ends the coroutine with an exception that does
+                // not say which scan failed.
+                Debug.LogWarning("CheckTotalTimeAchievement StoryStats.allRuns null, Runner not checked");
+                yield break;
+            }
             int levelCount = Bootstraper.Instance.WorldOrder.GetLevelAmount();
             float fullRunTime = 0f;
             int runCount = 0;
@@ -238,10 +249,14 @@
                 {
                     UnlockAchievement(Achievement.A_03_Runner);
                 }
+                else
+                {
+                    Debug.Log("CheckTotalTimeAchievement total time " + fullRunTime + " of " + runCount + " runs is not below " + totalPlayTimeNeeded + ", Runner not unlocked");
+                }
             }
             else
             {
-                Debug.LogWarning("CheckTotalTimeAchievement less runs (" + runCount + ") that levels (" + levelCount + ") ");
+                Debug.LogWarning("CheckTotalTimeAchievement less runs (" + runCount + ") than levels (" + levelCount + "), Runner not checked");
             }
         }
 
@@ -388,20 +403,22 @@
         }
 
         /// <summary>
-        /// Limits FixedUpdate warnings to five; it is never cleared, so later failures stay
-        /// unlogged.
+        /// Limits FixedUpdate warnings to five, then logs one notice that later failures are
+        /// suppressed; it is never cleared, so failures after that stay unlogged.
         /// </summary>
         private int preventTonsOfErrorCount = 0;
 
         /// <summary>
         /// Both timers share one try block, so an exception in the Bored Sensei check also skips
-        /// the Memory check for that step.
+        /// the Memory check for that step; the warning names the check that failed.
         /// </summary>
         private void FixedUpdate()
         {
+            Achievement currentCheck = Achievement.A_20_Bored_Sensei;
             try
             {
                 CheckCountingAchievement(ref CountChallengeTime, Achievement.A_20_Bored_Sensei, ref BoredSenseiCount, Time.fixedDeltaTime, BoredSenseiTime);
+                currentCheck = Achievement.A_23_Memory;
                 CheckCountingAchievement(ref CountTimeToMechanic, Achievement.A_23_Memory, ref MemoryCount, Time.fixedDeltaTime, MemoryTime);
             }
             catch (Exception e)
@@ -409,7 +426,11 @@
                 preventTonsOfErrorCount++;
                 if (preventTonsOfErrorCount <= 5)
                 {
-                    Debug.LogWarning("CheckCountingAchievement Error Msg: " + e.Message + " Src: " + e.Source + " StackTrace: " + e.StackTrace);
+                    Debug.LogWarning("CheckCountingAchievement " + currentCheck + " Error Msg: " + e.Message + " Src: " + e.Source + " StackTrace: " + e.StackTrace);
+                }
+                else if (preventTonsOfErrorCount == 6)
+                {
+                    Debug.LogWarning("CheckCountingAchievement more than 5 errors, further errors are not logged");
                 }
             }
         }
@@ -434,17 +455,20 @@
             var isAchievementAchieved = IsAchievementAchieved(achievement, out stopCheck);
             if (stopCheck)
             {
+                Debug.LogWarning("CheckCountingAchievement no achievement list, stop counting " + achievement + " at " + countTime + " of " + timeToReach);
                 hasToBeChecked = false;
                 return;
             }
             if (isAchievementAchieved)
             {
+                Debug.Log("CheckCountingAchievement " + achievement + " already achieved, stop counting");
                 hasToBeChecked = false;
                 return;
             }
 
             if (Count(ref countTime, timeStep, timeToReach))
             {
+                Debug.Log("CheckCountingAchievement " + achievement + " reached " + countTime + " of " + timeToReach + ", unlocking");
                 UnlockAchievement(achievement);
                 countTime = 0;
             }
@@ -492,7 +516,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("CheckSoloAchievement Error " + e + " msg: " + e.Message + " " + e.StackTrace);
+                Debug.LogWarning("CheckSoloAchievement Error Msg: " + e.Message + " Src: " + e.Source + " StackTrace: " + e.StackTrace);
             }
         }
 
@@ -515,6 +539,7 @@
                 var isWorldCompleted = Bootstraper.Instance.SaveManager.CheckForWorldCompleted(index);
                 if (isWorldCompleted == false)
                 {
+                    Debug.Log("CheckAllStoryRuns world " + index + " of " + worldModels.Count + " not completed, solo and team achievements not checked");
                     isUncomplete = true;
                     break;
                 }
@@ -560,6 +585,7 @@
                         }
 
 
+                        Debug.Log("CheckAllStoryRuns play modes: solo " + soloCount + ", team " + teamCount + " of " + lvlPlayMode.Count + " levels");
                         if (teamCount > 0)
                         {
                             // Dreamteam needs every stored level played as TwoPlayers or Both;
@@ -579,6 +605,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning("CheckAllStoryRuns storyProgression.allLevelsPlayMode empty, solo and team achievements not checked");
+                    }
                 }
                 else
                 {
